When a downloaded file fails the signature check, the validator almost always reports the same catch-all result. Today every non-zero answer from the Windows trust check becomes WinVerifyTrustFailed, whether the file is simply unsigned, has been altered since signing, or is signed by a distrusted or expired certificate. If the trust library cannot be loaded, or the signer certificate cannot be read back, the result is the generic UntrustedFile. The result should say why verification failed, using the statuses the validator already defines, so the update flow can report something useful. Only a fully verified file may still count as trusted.

The public entry point first checks the name and whether the file exists. It then calls the private WinVerifyTrust wrapper and, if that succeeds, moves on to the thumbprint check. Inside the wrapper the native call's return value is tested against zero. Zero gives FileTrusted and every other value leaves the initial WinVerifyTrustFailed. The native function returns an HRESULT that names the reason for failure, so the status enum throws away information it was clearly designed to carry. FileNotSigned and CertificateContentsInvalid already exist. FileNotSigned is set in only one branch, and CertificateContentsInvalid is never produced anywhere.

The thumbprint-check method has a related gap. It calls X509Certificate.CreateFromSignedFile and treats a null result as FileNotSigned. That method does not return null for an unreadable signature. It throws a CryptographicException, which the blanket catch swallows, so the method returns UntrustedFile. This path runs only after the native check has accepted the signature. Reaching it therefore means the signature verified but its certificate could not be decoded. CertificateContentsInvalid describes that case exactly, and UntrustedFile says nothing about it.

The third gap is in the public method's own catch. If Wintrust.dll cannot be loaded or the export is missing, the P/Invoke throws DllNotFoundException or EntryPointNotFoundException. Because trustStatus has not yet been assigned, the result is UntrustedFile. That reads as a verdict on the file, but really the check never ran. WinVerifyTrustFailed is the honest answer for that case.

My plan is to translate the native return code in one place. A private mapping method takes the uint and switches over a small set of named constants. TRUST_E_NOSIGNATURE (0x800B0100) and TRUST_E_SUBJECT_FORM_UNKNOWN (0x800B0003) map to FileNotSigned. TRUST_E_BAD_DIGEST (0x80096010), which means the file changed after signing, maps to CertificateContentsInvalid, the closest existing member. TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004), TRUST_E_EXPLICIT_DISTRUST (0x800B0111), CERT_E_UNTRUSTEDROOT (0x800B0109) and CERT_E_EXPIRED (0x800B0101) map to UntrustedFile. Zero maps to FileTrusted and anything else stays WinVerifyTrustFailed. Zero is still the only value that yields FileTrusted, so no file that fails today can pass afterwards.

I considered adding new enum members such as a tampered-file or expired-certificate status. The enum is public and already has members that fit, and new members would force callers to learn about them. Mapping onto the existing members keeps the public surface unchanged. I also considered a way to return the raw HRESULT to callers. Nothing asks for that today, and the status enum is the contract callers already use.

For the certificate read, I wrap only the CreateFromSignedFile call in a try that catches CryptographicException and sets a local flag. If the flag is set, trustStatus becomes CertificateContentsInvalid. Otherwise the existing null check and thumbprint comparison run exactly as before, including the else branch that gives FileNotSigned. I keep the catch narrow on purpose. An exception from the X509Certificate2 constructor or anywhere else still falls to the outer catch and returns UntrustedFile, as the comment near the end of that method promises. That comment currently gives "reading the file's signature" as its example of an exception that yields UntrustedFile. That stops being true, so I reword it to point at wrapping the signer certificate instead.

In the public method, catch clauses for DllNotFoundException and EntryPointNotFoundException go ahead of the existing bare catch and set WinVerifyTrustFailed. Every other exception keeps the current behaviour of returning whatever value was held. Catching every exception type as WinVerifyTrustFailed would be too broad. An exception from the thumbprint step cannot escape here anyway, since that method catches its own, so the narrow pair covers the case that actually arises.

The doc comments have to follow. The summary on the public method states that a failed signature check gives WinVerifyTrustFailed, which becomes false, so it needs to list the new outcomes. The summary on the thumbprint method has to mention that an unreadable signer certificate gives CertificateContentsInvalid. The comment next to the native-return test in the wrapper says every non-zero code maps to WinVerifyTrustFailed, and it is replaced along with that test.

Two examples show the effect. For an unsigned executable, the native call returns 0x800B0100. Today the public method returns WinVerifyTrustFailed. Afterwards it returns FileNotSigned. For a signed installer whose bytes were altered after signing, the native call returns 0x80096010. Today that also gives WinVerifyTrustFailed and afterwards CertificateContentsInvalid. A properly signed file still returns zero, goes on to the thumbprint check and ends as FileTrusted or the not-in-list status, exactly as now.

Callers see the new statuses. The update window compares the result only against FileTrusted, so its decision does not change for any input. It is still worth stating in the task that the specific non-trusted values returned now differ, because anyone logging or switching on the status will notice.

The switch uses const uint cases against a uint argument, and the zero case is a literal, so it compiles without casts. CryptographicException lives in System.Security.Cryptography, which is not imported yet, so that using directive must be added. The constants follow the native-style upper-case naming the file already uses for its interop structs.

A test should pin down the mapping table directly: zero gives FileTrusted, each listed code gives its status, and an arbitrary code such as 0x80004005 still gives WinVerifyTrustFailed. Beyond that, an unsigned temporary file passed to the public method should come back as FileNotSigned rather than WinVerifyTrustFailed. Null, empty and missing paths should keep returning InValidFilenamePassed and FileNotFound.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 
@@ -329,10 +330,14 @@
             return chains;
         }
         /// <summary>
-        /// A null or empty name gives InValidFilenamePassed, a missing file gives FileNotFound, a
-        /// failed signature check gives WinVerifyTrustFailed, and a valid signature goes on to the
-        /// thumbprint check. An exception leaves whatever value was held at that moment, which is
-        /// UntrustedFile if nothing had been assigned.
+        /// A null or empty name gives InValidFilenamePassed and a missing file gives FileNotFound.
+        /// A failed signature check gives FileNotSigned when the file carries no signature,
+        /// CertificateContentsInvalid when its contents no longer match the signature,
+        /// UntrustedFile when the signer or its root is distrusted, untrusted or expired, and
+        /// WinVerifyTrustFailed for any other failure or when the check cannot be run on this
+        /// system. A valid signature goes on to the thumbprint check. Any other exception leaves
+        /// whatever value was held at that moment, which is UntrustedFile if nothing had been
+        /// assigned.
         /// </summary>
         public static TrustStatus GetTrustStatus(string fileName)
         {
@@ -355,6 +360,15 @@
                 else
                     trustStatus = TrustStatus.InValidFilenamePassed;
             }
+            catch (DllNotFoundException)
+            {
+                // The signature check could not be run at all, which says nothing about the file.
+                trustStatus = TrustStatus.WinVerifyTrustFailed;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                trustStatus = TrustStatus.WinVerifyTrustFailed;
+            }
             catch { }
             return trustStatus;
         }
@@ -378,12 +392,44 @@
                 Marshal.StructureToPtr(guidAction, pGuid, true);
                 Marshal.StructureToPtr(data, pData, true);
                 iRet = WinVerifyTrust(IntPtr.Zero, pGuid, pData);
-                // Only a return of zero counts as trusted; every other code maps to
-                // WinVerifyTrustFailed.
-                if (iRet == 0)
-                    trustStatus = TrustStatus.FileTrusted;
+                // Only a return of zero counts as trusted; the known failure codes are
+                // translated so callers can tell why the check failed.
+                trustStatus = TrustStatusFromWinVerifyTrust(iRet);
             }
             return trustStatus;
+        }
+        // Failure codes WinVerifyTrust returns for the cases a caller can act on; any other
+        // non-zero code is reported as WinVerifyTrustFailed.
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        /// <summary>
+        /// Maps a WinVerifyTrust return code to the closest TrustStatus so callers can tell an
+        /// unsigned file from an altered or distrusted one; zero is the only trusted result.
+        /// </summary>
+        private static TrustStatus TrustStatusFromWinVerifyTrust(uint result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return TrustStatus.FileTrusted;
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return TrustStatus.FileNotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return TrustStatus.CertificateContentsInvalid;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_EXPIRED:
+                    return TrustStatus.UntrustedFile;
+                default:
+                    return TrustStatus.WinVerifyTrustFailed;
+            }
         }
         private static List<string> GetValidThumprints()
         {
@@ -435,7 +481,8 @@
         /// <summary>
         /// Reads the signer certificate embedded in the file. Returns FileTrusted when its
         /// thumbprint is in the list, NotEvritraCertificate when it is not, FileNotSigned when no
-        /// signer comes back, and the same path errors as GetTrustStatus.
+        /// signer comes back, CertificateContentsInvalid when the signer certificate cannot be
+        /// read from the file, and the same path errors as GetTrustStatus.
         /// </summary>
         private static TrustStatus EvritraCertificateStatus(string fileName)
         {
@@ -448,8 +495,23 @@
                 {
                     if (File.Exists(fileName))
                     {
-                        X509Certificate signer = X509Certificate.CreateFromSignedFile(fileName);
-                        if (signer != null)
+                        X509Certificate signer = null;
+                        bool signerUnreadable = false;
+                        try
+                        {
+                            signer = X509Certificate.CreateFromSignedFile(fileName);
+                        }
+                        catch (CryptographicException)
+                        {
+                            // The signature verified but its certificate cannot be read back,
+                            // which points at damaged certificate data rather than a missing one.
+                            signerUnreadable = true;
+                        }
+                        if (signerUnreadable)
+                        {
+                            trustStatus = TrustStatus.CertificateContentsInvalid;
+                        }
+                        else if (signer != null)
                         {
                             X509Certificate2 fileCert2 = new X509Certificate2(signer);
                             if (!string.IsNullOrEmpty(fileCert2.Thumbprint))
@@ -470,9 +532,9 @@
                 }
                 else
                     trustStatus = TrustStatus.InValidFilenamePassed;
-                // The result is copied only after every check has finished, so an exception above,
-                // such as one raised while reading the file's signature, returns UntrustedFile
-                // instead of a partial result.
+                // The result is copied only after every check has finished, so any other exception
+                // above, such as one raised while wrapping the signer certificate, returns
+                // UntrustedFile instead of a partial result.
                 evritraCert = trustStatus;
             }
             catch { }
